The game start reply can only be read by position. To learn whether a given mission was triggered, or how many of a given item the reply carries and whether it was used or auto-used, callers must walk the arrays themselves, and every step of such a walk reads the reply again.

Let callers ask these questions by mission id and by item code, including where an item sits. Several rows with the same code should count together. A search that finds nothing should give a negative position, and passing a negative position to the per-position item getters should yield 0 or false rather than an exception.

The class exposes the reply in the shape the server sends it: an array of mission ids, and an array of item rows whose fields are fetched by index. That suits code that draws every row in order. It does not suit code that starts from an id and wants to know what the reply says about it. For that question there is nothing here, so the loop has to be written on the calling side.

Writing that loop outside is also awkward because of how the getters behave. The header comment states that each getter reads jsonData again on every call, and the per-index getters show why: each one runs CheckItems, which reads items for the null test and again for the length test, and then reads items once more to fetch the field. A search over ten rows through GetItemCode therefore reads the array about thirty times before any other field is looked at. The arrays are probably short, so this is no disaster, but it is needless work.

The answer I prefer is a small set of lookups next to the getters they complement. HasMission answers the mission question. FindItem gives the position of the first row with a code. GetTotalItemCount adds up the counts for a code, and IsAutoUseItem and IsUsedItem answer the two flag questions. Each takes the array into a local variable first and works on that, so one lookup means one read of the array however many rows there are.

I consider storing the parsed arrays in fields, which would make the existing getters cheap as well. I leave that alone. The header describes re-reading as the way this class works, and a stored copy raises the question of what happens when jsonData is replaced. A local variable that lives for one call has no such problem and changes nothing for the getters that exist.

Another option is to offer only FindItem and let callers pass the result to the per-index getters. That is enough when each code appears once, but nothing in this class promises that. If a code sits on two rows, a position for the first row silently hides the second, and the count comes out too small. That is why the total and the flags have their own methods that look at every matching row, while FindItem is documented as returning the first one.

For the flags I have to decide what several rows mean together. I take true when at least one matching row has the flag set, since the natural question is whether this item was used at all, not whether every row of it was. Both flag methods need the same walk and differ only in the field they read, so they share one private helper that receives the eType member. That keeps the rule in one place, and the key still comes from the enum name as it does in the other getters.

Take three rows as an example: code 101 with count 2 and autoUse true, code 205 with count 1 and no flags, and code 101 with count 3 and used true. Today GetItemCount(0) gives 2 and GetItemCount(2) gives 3, and the caller has to know that both belong to 101. With the lookups, GetTotalItemCount(101) gives 5, FindItem(101) gives 0, FindItem(205) gives 1, and both IsAutoUseItem(101) and IsUsedItem(101) give true. For 205 both flags give false.

A search needs a way to say that nothing matched. Zero is a valid position, so it has to be a negative number, and -1 is what C# developers know from IndexOf. This brings up a gap in CheckItems. Its bound test is only items.Length <= index. With three rows and index -1 it compares 3 <= -1, which is false, so the check passes and the getter goes on to items[-1], which throws IndexOutOfRangeException.

Once the class itself hands out -1, that gap becomes an easy trap: calling GetItemCount(FindItem(999)) would throw for an absent code. So CheckItems also has to reject an index below zero. The same call then gives 0, and GetUsed(-1) gives false, in line with what the header says about a failed check. Indexes from zero up get the same verdict as before. The one visible difference is that a negative index no longer throws, which I cannot imagine a caller wanting to depend on. The summary above the method has to mention the negative case too.

The remaining edge cases follow from the null tests already used here. When the missions array is null, HasMission returns false. When the items array is null, FindItem returns -1, the total is 0 and the flags are false. An empty array leads to the same answers because the loops do not run. One limit stays: a total of 0 can mean that the code is absent or that its rows carry a count of 0. A caller who cares can tell these apart with FindItem, and I say so in the comment.

The header comment needs a sentence as well, since it describes reading by index as the only access. It should mention the lookups, their single read per call, and what they return when nothing matches. The enum needs no new member, because the lookups read the same keys as the per-index getters, and nothing about the reply format is touched.

Tests should pin down the three-row example above, above all the total of 5 and the flags that sit on different rows of the same code. They should cover an unknown code, a null array and an empty array for each lookup, and a mission id that is present beside one that is not. For CheckItems, the getters should be called with -1, with the last valid index and with an index equal to the length, expecting a default, the real value and a default.

@@ -2,7 +2,9 @@
  * Reads the game start reply from jsonData: raceValue, the star values, the event flag, the
  * missions id array and the items array. Item fields are read per index through CheckItems. On a
  * failed check, integer getters return 0 and boolean getters return false. Each getter reads
- * jsonData again on every call. The members at the end are aliases that forward to the named
+ * jsonData again on every call. Missions and items can also be looked up by mission id or item
+ * code; these lookups read their array once per call and give false, 0 or -1 when nothing
+ * matches. The members at the end are aliases that forward to the named
  * properties and methods.
  */
 using UnityEngine;
@@ -71,6 +73,22 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Returns true when missionId is in the missions array, false when it is not or the array
+		/// is null.
+		/// </summary>
+		public bool HasMission(int missionId)
+		{
+			int[] ids = missions;
+			if (ids == null)
+				return false;
+			foreach (int id in ids)
+			{
+				if (id == missionId)
+					return true;
+			}
+			return false;
+		}
 		public JSONObject[] items
 		{
 			get
@@ -90,6 +108,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the first item with the given code, or -1 when there is none. The
+		/// getters below accept -1 and return 0 or false for it.
+		/// </summary>
+		public int FindItem(int itemCode)
+		{
+			JSONObject[] list = items;
+			if (list == null)
+				return -1;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].GetInt(eType.itemCode.ToString()) == itemCode)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Returns 0 on an index that CheckItems rejects. An item code of 0 in the data looks the
 		/// same as a rejected index.
 		/// </summary>
@@ -105,6 +139,23 @@
 				return 0;
 			return items[index].GetInt(eType.itemCount.ToString());
 		}
+		/// <summary>
+		/// Adds up the counts of all items with the given code. 0 can mean no such item or a count
+		/// of 0; FindItem tells the two apart.
+		/// </summary>
+		public int GetTotalItemCount(int itemCode)
+		{
+			JSONObject[] list = items;
+			if (list == null)
+				return 0;
+			int total = 0;
+			foreach (JSONObject item in list)
+			{
+				if (item.GetInt(eType.itemCode.ToString()) == itemCode)
+					total += item.GetInt(eType.itemCount.ToString());
+			}
+			return total;
+		}
 		public bool GetAutoUse(int index)
 		{
 			if (!CheckItems(index))
@@ -117,9 +168,32 @@
 				return false;
 			return items[index].GetBoolean(eType.used.ToString());
 		}
-		/// <summary>
-		/// Fails when the items array is null or the index is at or past its length. With 2 items,
-		/// index 2 fails. No warning is logged here.
+		public bool IsAutoUseItem(int itemCode)
+		{
+			return HasItemFlag(itemCode, eType.autoUse);
+		}
+		public bool IsUsedItem(int itemCode)
+		{
+			return HasItemFlag(itemCode, eType.used);
+		}
+		/// <summary>
+		/// Returns true when at least one item with the given code has the flag set.
+		/// </summary>
+		private bool HasItemFlag(int itemCode, eType flag)
+		{
+			JSONObject[] list = items;
+			if (list == null)
+				return false;
+			foreach (JSONObject item in list)
+			{
+				if (item.GetInt(eType.itemCode.ToString()) == itemCode && item.GetBoolean(flag.ToString()))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fails when the items array is null, or the index is negative or at or past its length.
+		/// With 2 items, index -1 and index 2 fail. No warning is logged here.
 		/// </summary>
 		protected bool CheckItems(int index)
 		{
@@ -127,7 +201,7 @@
 			{
 				return false;
 			}
-			if (items.Length <= index)
+			if (index < 0 || items.Length <= index)
 			{
 				return false;
 			}
